The code that maps InvalidRecipientResponseCode to its XML text only works in one direction. A member can be written or turned into a string, but the text from a response cannot be turned back into a member. The enum's own parsing is no substitute, because one of the five values is spelled differently in XML than in the enum.

Please support reading all five XML texts back into their members, with exact spelling. Text that is not one of the five should be rejected with the same kind of error that unknown values get when converting to text. What is written today must not change.

The class turns an InvalidRecipientResponseCode into XML text in two ways: Write sends it to an XmlWriter, and ToXmlString returns it. Nothing here goes the other way. The name suggests a code that a server reports about a recipient, so reading is probably at least as useful as writing. Whether some other part of the program already interprets this text on its own still has to be checked. Even if it does, the knowledge of the spelling belongs next to the methods that produce it.

The obvious shortcut for a caller is Enum.Parse, and the header comment already shows why that fails. Four texts equal their member names, but CannotObtainTokenFromSts is written as "CannotObtainTokenFromSTS". A case-sensitive Enum.Parse accepts "OtherError" and throws on "CannotObtainTokenFromSTS", so it would work in most trials and break on one real value. Ignoring case would get past that, but it would also accept "othererror", and Enum.Parse takes numeric strings such as "7" as well. None of those is text this class produces, so I want a mapping that knows the exact five strings.

I therefore add FromXmlString as a third switch, in the same shape as the existing ones. A lookup table built from ToXmlString would also work, but it needs static state and a list of members, which is a lot of machinery for five values. A plain switch matches how the class already reads, and a reviewer can compare the cases side by side.

The irregular spelling is the one thing I do not want to type a third time. Today it stands as a literal in both Write and ToXmlString, and a comment warns that the two must match. With a reader added, a slip in any one copy would break the round trip for just that value. I put the text in a private constant, CannotObtainTokenFromStsText, and use it in all three switches; a const string is legal as a case label, so the reading side can share it too. The other four texts stay as literals, since they repeat the member name beside them and are easy to check by eye. The header comment speaks of both switches and of output only, and the comment in ToXmlString asks for matching casing by hand, so both need new wording.

For two concrete inputs: ToXmlString with CannotObtainTokenFromSts gives "CannotObtainTokenFromSTS" now and still does afterwards, because the constant holds the same characters. Passing "CannotObtainTokenFromSTS" back has no counterpart today; FromXmlString will return CannotObtainTokenFromSts for it. Passing "CannotObtainTokenFromSts", the member's own spelling, will throw, because that string never appears as XML text here.

For anything unknown I follow the default branch of ToXmlString: an ArgumentOutOfRangeException for "value" with the same message format, carrying the offending text. Falling back to OtherError is tempting, but it would disguise an unexpected answer as a legitimate one, and a caller who wants that leniency can decide it for itself. A null string matches no case and lands in the same default branch, as does an empty one. I do not trim whitespace either: the comparison is exact, and a caller that reads padded element content has to clean it first.

Tests should pin the round trip for each of the five members, so that FromXmlString applied to the result of ToXmlString gives the starting member. One test should fix the literal "CannotObtainTokenFromSTS" explicitly, in both directions and through Write, because a round trip alone would still pass if the shared constant were misspelled. Another should check that the member spelling with "Sts", a lower-case "othererror", an empty string and null all throw ArgumentOutOfRangeException. The existing signatures stay as they are, so current callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Maps the five InvalidRecipientResponseCode members to XML text, through an XmlWriter or as a
- * returned string. Four literals equal their member names. CannotObtainTokenFromSts is the
- * exception: it becomes "CannotObtainTokenFromSTS" with an upper-case suffix, so ToString on the
- * enum would not give the same text. Both switches must keep that spelling and the same set of
- * members.
+ * returned string, and maps that text back to a member. Four literals equal their member names.
+ * CannotObtainTokenFromSts is the exception: it becomes "CannotObtainTokenFromSTS" with an
+ * upper-case suffix, so ToString on the enum would not give the same text and Enum.Parse would
+ * not accept it. All three switches must keep that spelling and the same set of members.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,9 @@
 {
 	internal class InvalidRecipientResponseCodeSerializer
 	{
+        // The only XML text that differs from its member name; shared by writing and reading.
+        private const string CannotObtainTokenFromStsText = "CannotObtainTokenFromSTS";
+
         public static void Write(XmlWriter writer, InvalidRecipientResponseCode value)
         {
             switch (value) {
@@ -21,10 +24,10 @@
             case InvalidRecipientResponseCode.RecipientOrganizationNotFederated:
                 writer.WriteValue("RecipientOrganizationNotFederated");
                 return;
-            // The literal ends in upper-case "STS" while the member ends in "Sts", so this case
+            // The XML text ends in upper-case "STS" while the member ends in "Sts", so this case
             // cannot be replaced by the member name.
             case InvalidRecipientResponseCode.CannotObtainTokenFromSts:
-                writer.WriteValue("CannotObtainTokenFromSTS");
+                writer.WriteValue(CannotObtainTokenFromStsText);
                 return;
             case InvalidRecipientResponseCode.SystemPolicyBlocksSharingWithThisRecipient:
                 writer.WriteValue("SystemPolicyBlocksSharingWithThisRecipient");
@@ -45,10 +48,9 @@
                 return "OtherError";
             case InvalidRecipientResponseCode.RecipientOrganizationNotFederated:
                 return "RecipientOrganizationNotFederated";
-            // The "STS" casing here must match Write, or the two methods would produce different
-            // text for the same value.
+            // Same constant as in Write, so both methods produce the same text for this value.
             case InvalidRecipientResponseCode.CannotObtainTokenFromSts:
-                return "CannotObtainTokenFromSTS";
+                return CannotObtainTokenFromStsText;
             case InvalidRecipientResponseCode.SystemPolicyBlocksSharingWithThisRecipient:
                 return "SystemPolicyBlocksSharingWithThisRecipient";
             case InvalidRecipientResponseCode.RecipientOrganizationFederatedWithUnknownTokenIssuer:
@@ -57,5 +59,24 @@
                 throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
             }
         }
+
+        // Inverse of ToXmlString. The match is exact: other casing, padding or null throws.
+        public static InvalidRecipientResponseCode FromXmlString(string value)
+        {
+            switch (value) {
+            case "OtherError":
+                return InvalidRecipientResponseCode.OtherError;
+            case "RecipientOrganizationNotFederated":
+                return InvalidRecipientResponseCode.RecipientOrganizationNotFederated;
+            case CannotObtainTokenFromStsText:
+                return InvalidRecipientResponseCode.CannotObtainTokenFromSts;
+            case "SystemPolicyBlocksSharingWithThisRecipient":
+                return InvalidRecipientResponseCode.SystemPolicyBlocksSharingWithThisRecipient;
+            case "RecipientOrganizationFederatedWithUnknownTokenIssuer":
+                return InvalidRecipientResponseCode.RecipientOrganizationFederatedWithUnknownTokenIssuer;
+            default:
+                throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+            }
+        }
 	}
 }
